Calling AddUpBankInfo or Clone on a BankInfoEntity can end in a bare NullReferenceException. This happens when the record passed in is null, or when BankInfo itself has been set to null. Nothing in the error says which of the two was missing or what the caller should do about it. We want each case to fail with an exception that names the missing record and the operation that needed it, before any value is copied. Assigning null to BankInfo or the constructor should still be accepted as it is today, with the consequence documented.

AddUpBankInfo works with two records, the one held in this.bankInfo and the one passed in as bankInfo. Its first statement reads bankInfo.AccountID and writes it to this.bankInfo.AccountID, with no check on either. If either is null, that statement raises a NullReferenceException. The parameter and the field differ only by the this prefix, so even someone looking straight at the failing line cannot tell from the exception which one was missing.

Clone has the same weakness with only one record involved. It builds a new entity in an object initializer and fills a fresh AccountregisterFieldClr from this.bankInfo. When the held record is null, the failure comes from inside that nested initializer, which makes a poor clue. The held record really can be null: the constructor stores whatever it receives, and the BankInfo setter assigns value and raises the change notification without looking at it.

The two faults deserve different exceptions because different code is to blame. A null argument is the mistake of whoever calls AddUpBankInfo, so ArgumentNullException with the parameter name bankInfo fits. A null held record is a matter of the entity's state, possibly set long before by other code, so InvalidOperationException fits, with a message saying that BankInfo is null and that a record has to be assigned first. Both come from the standard library, and System is evidently in scope already, since the class implements ICloneable.

The obvious alternative is to reject null in the setter and the constructor, so that the bad state can never arise. That would fail closer to the cause, but it turns an assignment that succeeds today into one that throws. BankInfoData assigns a record it is handed to BankInfo, and I would have to check whether that record can be null when a query comes back empty; if it can, a throwing setter would probably surface in a place not ready for it. The two operations cannot succeed without a record anyway, so guarding them only changes calls that already fail. I leave assignment permissive and say so in the comments on the constructor and the property.

The other tempting route is to be lenient: return quietly from AddUpBankInfo on null, or have Clone hand back an entity with a default record. I don't want that. The caller would carry on believing bank details had been copied when nothing had, and these values feed transfer requests in the view model. An explicit failure is safer than a blank account that looks genuine.

Take an entity made with the parameterless constructor and call AddUpBankInfo(null). Today the read of bankInfo.AccountID throws a NullReferenceException with no parameter name. With the guard, the call throws ArgumentNullException whose ParamName is bankInfo and whose message says the record to copy from must not be null. Now set BankInfo to null on that entity and call Clone(). Today that is again a NullReferenceException; afterwards it is an InvalidOperationException reading "Cannot clone the entity because BankInfo is null. Assign a record to BankInfo first." With a real record such as one whose AccountID is "1001", both methods pass the guards and go on to the same copying statements.

If both records are null in AddUpBankInfo, the order of the checks decides what is reported. I test the argument first, because it is what the immediate caller controls and because argument checks conventionally come before state checks. Both checks sit ahead of the first assignment, so a rejected call leaves the held record untouched. A null string inside an otherwise valid record is a different matter; it is still copied as it stands, and I don't want the guards to start judging field contents.

The state check is needed in both methods, so it goes into one private helper that takes a short phrase for the operation and builds the message from it. That keeps the wording the same in both and avoids two nearly identical throw statements. The only visible difference for a caller is the exception type and text in cases that already failed. Code that deliberately catches NullReferenceException around these calls would stop matching; that is unlikely, but worth a quick search.

Tests should pin down the exception type for each case: ParamName for the null argument, InvalidOperationException from both methods when BankInfo is null, and ArgumentNullException when both are missing. They should also confirm that a rejected AddUpBankInfo(null) leaves the held record's values as they were, that setting BankInfo to null and constructing with null still do not throw, and that assigning a record afterwards makes both operations work again.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The field initializer runs first, so this constructor replaces the default record with
-        /// the one passed in.
+        /// the one passed in. A null record is stored as it is, with the limits described on
+        /// BankInfo.
         /// </summary>
         public BankInfoEntity(AccountregisterFieldClr bankInfo)
         {
@@ -24,6 +25,11 @@
         }
 
         private AccountregisterFieldClr bankInfo = new AccountregisterFieldClr();
+
+        /// <summary>
+        /// The account-registration record. Null can be assigned, but AddUpBankInfo and Clone need
+        /// a record and throw InvalidOperationException until one is assigned again.
+        /// </summary>
         public AccountregisterFieldClr BankInfo
         {
             get { return this.bankInfo; }
@@ -48,10 +54,22 @@
         /// <summary>
         /// Copies seven fields into the existing record instead of swapping the reference, so
         /// anything already holding BankInfo sees the new values. No change notification is raised,
-        /// and values are overwritten, not summed.
+        /// and values are overwritten, not summed. Both records are checked before the first field
+        /// is written, so a rejected call leaves the existing record as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record passed in is null.</exception>
+        /// <exception cref="InvalidOperationException">BankInfo is null.</exception>
         public void AddUpBankInfo(AccountregisterFieldClr bankInfo)
         {
+            if (bankInfo == null)
+            {
+                throw new ArgumentNullException(
+                    "bankInfo",
+                    "The record to copy from must not be null.");
+            }
+
+            this.EnsureBankInfoIsSet("copy values into the entity");
+
             this.bankInfo.AccountID = bankInfo.AccountID;
             this.bankInfo.BankAccount = bankInfo.BankAccount;
             this.bankInfo.BankBranchID = bankInfo.BankBranchID;
@@ -65,8 +83,11 @@
         /// Returns an entity whose BankInfo is a new record holding the same seven values. The
         /// clone's BankCard is the fresh default from its field initializer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">BankInfo is null.</exception>
         public object Clone()
         {
+            this.EnsureBankInfoIsSet("clone the entity");
+
             return new BankInfoEntity()
             {
                 BankInfo = new AccountregisterFieldClr()
@@ -81,5 +102,19 @@
             }
             };
         }
+
+        /// <summary>
+        /// Throws when there is no held record to work on. The operation completes the sentence
+        /// "Cannot ... because BankInfo is null", so the message tells the caller what failed.
+        /// </summary>
+        private void EnsureBankInfoIsSet(string operation)
+        {
+            if (this.bankInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " because BankInfo is null. "
+                    + "Assign a record to BankInfo first.");
+            }
+        }
     }
 }
